The menu test checks only two of the three play buttons: PlayTimed opening Shooting and PlayEndless opening InfiniteShooting. Nothing checks that PlayFurther, shown in mode 1, opens ShootingFurther. It also never confirms that the button about to be pressed is the one the current mode shows. Every mode's button should be covered the same way, so a wrong scene mapping for any mode fails a test.

ThePlayButtonsOpenTheirModes is one Fact with two hand-written runs. The first presses PlayTimed straight away and expects "scene Shooting" at the end of the output. The second spells out two Next press/release pairs, presses PlayEndless, and expects "scene InfiniteShooting". Mode 1 is never exercised. NextCyclesTheModesThatChangeSceneShows shows that mode 1 makes PlayFurther active, but no test presses it, so a wrong scene name behind that button would go unnoticed. Neither run checks that the pressed button was active. A press on an inactive object is only reported as "... is inactive" and not run, so the failure would show up only indirectly as a missing scene line.

I will turn the Fact into a Theory with one row per mode: (0, PlayTimed, Shooting), (1, PlayFurther, ShootingFurther) and (2, PlayEndless, InfiniteShooting). Adding a third hand-written Play to the existing Fact would copy the press/release pattern once more. It would also keep three scenes in one test, where the first failure hides the rest. With a Theory, each mode passes or fails on its own, and each case gets its own output writer. The existing checks for PlayTimed and PlayEndless stay as two of the rows, so nothing is loosened.

To reach mode n, the test clicks Next n times. A press followed by a release is already written out by hand in several tests, so I will add a small static helper, Click, that returns the two commands for one name. The Menu run then becomes Enumerable.Repeat("Next", mode).SelectMany(Click), which gives no commands for mode 0 and four commands for mode 2. The second case is exactly the sequence the old Fact typed out. Before clicking the play button, the test asserts that Engine.Find(button).activeSelf is true. Engine.Find already returns inactive objects elsewhere, for example DragArea after a stage goal is passed, so a wrong mode shows up as a failed assertion rather than a missing scene. The scene check stays as EndsWith on the trimmed output, with "scene " + scene. For InfiniteShooting, the text "scene InfiniteShooting" does not end with "scene Shooting", so the rows cannot be confused with each other.

For mode 1, the current code runs no case at all. The new case sends press/release on Next, checks that PlayFurther is active, clicks it, and expects the output to end with "scene ShootingFurther". For mode 0 the commands are identical to the old first run: no Next clicks, then PlayTimed, then "scene Shooting".

The method name stays the same, and no other test calls it. The new helper is static and private, next to Play and Run, so the other tests are unaffected. They can keep their explicit press/release lines.

@@ -46,6 +46,12 @@
             host.Run(command);
     }
 
+    /// <summary>The commands for one click on a button: press it at 0 0, then release.</summary>
+    static string[] Click(string name)
+    {
+        return new[] { $"press {name} 0 0", "release" };
+    }
+
     /// <summary>
     /// The name can be a path such as "Panel/PanelButton" or "Table0/Zone20". After a scene reload,
     /// the lookup returns the object from the new scene.
@@ -103,14 +109,18 @@
         }
     }
 
-    [Fact]
-    public void ThePlayButtonsOpenTheirModes()
-    {
-        Play("Menu", "press PlayTimed 0 0", "release");
-        Assert.EndsWith("scene Shooting", output.ToString().Trim());
-        // Two Next presses reach mode 2, where PlayEndless is shown.
-        Play("Menu", "press Next 0 0", "release", "press Next 0 0", "release", "press PlayEndless 0 0", "release");
-        Assert.EndsWith("scene InfiniteShooting", output.ToString().Trim());
+    /// <summary>Each mode's play button, reached with Next, opens that mode's scene.</summary>
+    [Theory]
+    [InlineData(0, "PlayTimed", "Shooting")]
+    [InlineData(1, "PlayFurther", "ShootingFurther")]
+    [InlineData(2, "PlayEndless", "InfiniteShooting")]
+    public void ThePlayButtonsOpenTheirModes(int mode, string button, string scene)
+    {
+        // Each Next click moves one mode on, so mode clicks show the wanted button.
+        Play("Menu", Enumerable.Repeat("Next", mode).SelectMany(Click).ToArray());
+        Assert.True(Engine.Find(button).activeSelf);
+        Run(Click(button));
+        Assert.EndsWith("scene " + scene, output.ToString().Trim());
     }
 
     [Fact]
